The text editor's search can hardly be used from the keyboard. While typing in the file, Tab inserts a tab, no key leads to the find box, and no key repeats a search. A match found from the find box is not highlighted until the text gets the focus.

Wanted: Ctrl+F goes to the find box and takes over a single-line selection from the text. F3 and Shift+F3 search forward and backward from anywhere in the form, or act like Ctrl+F when the find box is empty. Shift+Enter in the find box searches backward. Matches stay highlighted wherever the focus is.

Today a search starts in one of four ways: Enter in the find box, or a click on _bPrev, _bNext or _bReplace. All of them need the focus to leave the text, and the text box has AcceptsTab = true, so Tab there types a tab character instead of moving on. Someone editing a line who wants the next occurrence has to reach for the mouse, then click back into the text to go on typing. For an editor whose main aid is find and replace, that is the first gap I would close.

There is a second half to it. The initializer of _text sets nothing for HideSelection, and a Windows Forms TextBox defaults to hiding its selection when it lacks the focus. FindNext presumably shows a hit by selecting it in _text, so after Enter in the find box the hit is selected but not painted. Adding keys without settling that would give a search that works and appears to do nothing, so HideSelection = false belongs to the same change. The visible side effect is that any selection in the text stays painted while another control has the focus, which is what I want here.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on _text, modelled on the one on _find, would only work while the text has the focus, and I would need copies on the find box, the replace box and the buttons. KeyPreview with a form-level KeyDown would also do, but ProcessCmdKey receives the key with its modifiers as one Keys value, which fits a switch, and returning true stops the key from going any further. Every other combination goes to the base method, so ordinary key handling is left alone.

The find box already treats Enter as search forward, whatever the modifiers, because the handler looks only at e.KeyCode. With "tank" in the box, Shift+Enter today calls FindNext(true), the same as plain Enter. Passing !e.Shift makes that FindNext(false), the call _bPrev makes, while plain Enter still gives FindNext(true). SuppressKeyPress remains set in both cases, so the box does not see the key press.

Ctrl+F should save retyping, so it copies the selected text into the find box, but only under two conditions. The selection must have no line break, since the find box is probably single-line and a multi-line needle would be confusing there. And _text must have the focus: with the selection now lingering after a search, pressing Ctrl+F inside the find box would otherwise overwrite a half-typed word with the previous hit. Suppose "barrel" is selected in the text and the find box holds "tank". Today Ctrl+F leaves "tank" in place and the focus in the text; afterwards the box holds "barrel", fully selected and focused, ready to be searched or typed over.

F3 needs a decision for an empty find box. FindNext returns at once when the needle has length 0, so passing F3 straight through would be a dead key. I send that case to the same path as Ctrl+F. With an empty box and "barrel" selected, the first F3 fills the box and moves there, and the second one searches. With "tank" in the box, F3 calls FindNext(true) and Shift+F3 calls FindNext(false), and the focus stays where it is because this path does not move it.

The other pages open this editor through TextEditorForm.Edit with a path, and that contract does not change; nor does the constructor the dialog tests use. The comment at the top of the file should mention the keys, since nothing on the form announces them. I leave hints on the buttons out, because key names there would probably need localized texts that live elsewhere.

A test should pin down the switch rather than the search itself: F3 with a needle moves the selection to a match, F3 with an empty box leaves the text selection alone, and an unrelated key is not reported as handled by the form. The Ctrl+F copy depends on real focus, so it needs a shown form, with one case for a single-line selection, one for a selection across two lines, and one with the focus already in the find box, where the typed word must survive.

@@ -5,7 +5,8 @@
  * with case-insensitive matching, and nothing reaches the file until Save passes the text back to
  * ModEditor.WriteText with the same document. A _dirty flag set by edits drives the asterisk in
  * the status line and the discard prompt on closing; _loading stops the initial load from setting
- * it.
+ * it. The search also runs from the keyboard: ProcessCmdKey handles Ctrl+F, F3 and Shift+F3
+ * whichever control has the focus, and the find box itself takes Enter and Shift+Enter.
  */
 using System;
 using System.Drawing;
@@ -94,9 +95,9 @@
             var find = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = true };
             _lblFind = UiKit.FieldLabel("");
             _find = UiKit.TextBox("", false); _find.Width = 170;
-            // Enter in the find box searches forward. SuppressKeyPress keeps the key from reaching
-            // the box.
-            _find.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { FindNext(true); e.SuppressKeyPress = true; } };
+            // Enter in the find box searches forward, Shift+Enter backward. SuppressKeyPress keeps
+            // the key from reaching the box.
+            _find.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { FindNext(!e.Shift); e.SuppressKeyPress = true; } };
             _bPrev = UiKit.Button(""); _bPrev.Click += delegate { FindNext(false); };
             _bNext = UiKit.Button(""); _bNext.Click += delegate { FindNext(true); };
             _lblReplace = UiKit.FieldLabel("");
@@ -117,6 +118,8 @@
                 AcceptsTab = true,
                 AcceptsReturn = true,
                 MaxLength = 0,
+                // Keeps a match highlighted while the focus is in the find box or on a button.
+                HideSelection = false,
                 Dock = DockStyle.Fill,
                 Font = UiKit.MonoFont,
                 BorderStyle = BorderStyle.FixedSingle
@@ -161,6 +164,43 @@
                 + Loc.T("editor.lines", _text.Lines.Length) + (_dirty ? "   *" : "");
         }
 
+        /// <summary>
+        /// Handles the search keys for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    FocusFind();
+                    return true;
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    // With an empty find box there is nothing to search for, so the key leads
+                    // there instead.
+                    if (_find.TextLength == 0) FocusFind();
+                    else FindNext(keyData == Keys.F3);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        // Moves to the find box and selects its content, so that typing replaces it.
+        private void FocusFind()
+        {
+            // The selection is taken over only when the key was pressed in the text; otherwise an
+            // old match would overwrite what is being typed in the find box. A selection across
+            // lines is not taken over.
+            if (_text.Focused)
+            {
+                string selected = _text.SelectedText;
+                if (selected.Length > 0 && selected.IndexOfAny(new[] { '\r', '\n' }) < 0) _find.Text = selected;
+            }
+            _find.Focus();
+            _find.SelectAll();
+        }
+
         internal void FindNext(bool forward)
         {
             string needle = _find.Text;
